The reclassify dialog can only ever show one job type: the type passed to NewInstance is the single entry under the placeholder. Its spinner, the parallel arrays and the position mapping are all built for a list of types, but the dialog cannot offer a real choice. Even with several entries, OK would call a parameterless callback, so the host could not learn which type was picked.

The dialog should accept several candidate types. An activity that wants the chosen type should be able to receive it. A choice made before a configuration change should still be shown afterwards. Existing callers must keep working unchanged.

Today NewInstance takes one JobType. It writes a one-element JobTypes array and, through a switch, a one-element JobDescriptions array. The spinner shows the placeholder and then that single description. With JobType.Delivery the items are the placeholder and the localized Delivery text. Position 1 maps to JobTypes[0], which is "Delivery". On OK, Enum.TryParse succeeds and DataContext.Reclassify?.Invoke() runs. The rest of the dialog is already general. The properties doc states the index rule as position p reading JobTypes[p - 1], the handler shifts any position above zero down by one, and the arrays are string arrays in a Bundle. Only the factory and the callback pin the dialog to one entry.

The callback is the harder half. Reclassify is invoked with no arguments, so the host gets no value from the dialog. With a single entry that is tolerable, because the host passed the type in and already knows it. With several entries, a parameterless call throws the user's choice away. The parsed `jobType` in DialogButtonClicked is already computed and then ignored. I cannot change the shape of Reclassify. It belongs to IRouteJobContext, which lives elsewhere, and other activities probably rely on it as it is.

So the dialog declares its own small optional interface, nested in the class, with one method that takes the chosen JobType. On OK, if the host Activity implements it, the dialog calls that method with the parsed value. If not, it falls back to the existing parameterless Reclassify call. I make the two exclusive rather than calling both. A host that adopts the new interface should not also get a second, argument-less notification that might run the reclassification twice. Hosts that do nothing keep exactly today's behaviour.

I considered storing the chosen type somewhere the host could read after the parameterless call, such as a public property on the dialog. That forces the host to find the fragment again and read it at the right moment. A C# event on the dialog has a different problem: it would not survive fragment recreation, because the subscription lives on the old instance. An interface checked against Activity at click time has neither problem. It matches how the dialog already reaches its host through the cast in DataContext.

For the factory, I keep the existing NewInstance(Activity, JobType) signature and have it delegate to a new overload taking IEnumerable<JobType>, passing a one-element array. There is no overload ambiguity, because JobType is an enum and not a sequence. The new overload does the IRouteJobContext check first, as before, so the single-type path throws the same ArgumentException for a wrong context. It then rejects a null sequence. It removes duplicates while keeping the first-seen order and rejects an empty result. An empty offer would leave a spinner holding only the placeholder, with OK always showing the error toast, and that is a caller mistake worth failing on early.

Both arrays are filled by projecting the same materialized array, one for names and one for descriptions. That keeps them the same length and in step, which the properties doc requires. The switch that picked a localized string moves into a private static helper that returns a string per type. Delivery and Pickup still use Job_Type_Delivery and Job_Type_Pickup, and every other type is still described by its name. So JobDescriptions is never null when OnCreateContentView concatenates it, and the doc comment stays true in the new place.

Example with the new overload: NewInstance(activity, new[] { Delivery, Pickup, Delivery }) stores JobTypes as "Delivery", "Pickup". JobDescriptions holds the localized Delivery and Pickup strings. The spinner shows three items. Choosing position 2 sets SelectedJobType to JobTypes[1], which is "Pickup". On OK, a listening host receives JobType.Pickup, and a non-listening host gets Reclassify invoked as before. With the old overload and JobType.Delivery, nothing changes. The arrays, spinner items, position 1 and the callback are the same as today.

With several entries, losing the choice on a configuration change matters more. SelectedJobType sits in the State bundle and is saved under StateKey. But OnCreateContentView builds a fresh spinner at position 0 and attaches ItemSelected. The spinner's first selection event can then report position 0 and overwrite the saved value with null. I therefore look up the saved name in JobTypes with Array.IndexOf. If it is found, I call SetSelection with the index plus one, without animation, before the handler is attached. The first event the handler sees then carries the restored position, so the state and the visible item agree. If nothing was saved, or the name is not in the array, the index is -1 and the spinner stays on the placeholder as today.

The explicit null check before Array.IndexOf is not strictly needed, since the arrays never hold null. It makes the intent plain and costs nothing.

Dependencies stay within what the file already uses. The file relies on implicit usings for ArgumentException and LINQ: Concat and ToArray are already called, so Distinct and Select are available. ArgumentNullException and Array.IndexOf are standard library.

Comments need mending. The file header says OK "invokes the host activity's Reclassify callback". That becomes the two-way rule, plus a mention of the second overload and the restored spinner choice. The comment above the spinner items speaks only of JobType.Delivery. It is still correct for that case, but I extend it to say that with several types position p maps to JobTypes[p - 1] in the same way. The new interface gets a summary saying it is optional and replaces the parameterless callback when present. The comment inside DialogButtonClicked about Enum.TryParse and the placeholder stays true: a null selection still parses as false and shows the reclassify_job_ensure_type toast.

Edge cases. A host passing a single type through the new overload behaves exactly like the old one. Passing the current type of the job along with the others is allowed; the dialog does not know the job's current type and does not filter. Button handling is untouched: buttons are only added when savedInstanceState is null, and Cancel still calls Dismiss.

Tests should pin down several things. The single-type overload yields one-element arrays equal to the old output for Delivery, Pickup and some other type. The multi-type overload removes duplicates while preserving order, and it throws for an empty or null sequence and for a context that is not an IRouteJobContext. Selecting position p stores JobTypes[p - 1]. OK calls the listener with the parsed enum value when the activity implements the interface, and the parameterless Reclassify otherwise, never both. After recreation with "Pickup" saved, the spinner shows position 2 and SelectedJobType is still "Pickup".

@@ -2,9 +2,12 @@
  * Lets the user pick a job type to reclassify to, from a spinner whose first entry is a
  * placeholder. NewInstance stores two parallel arrays in a Bundle: JobTypes holds enum names and
  * JobDescriptions holds display text. The spinner shows the placeholder followed by the
- * descriptions, and a selection maps back by index into JobTypes. On OK, a selection that parses
- * as a JobType invokes the host activity's Reclassify callback; otherwise an error toast is shown.
- * The Bundle is saved under StateKey and restored in OnCreate.
+ * descriptions, and a selection maps back by index into JobTypes. A second NewInstance overload
+ * offers several job types at once; the original one offers a single type. On OK, a selection that
+ * parses as a JobType is handed to the host activity: an activity that implements
+ * IJobTypeReclassifyListener receives the chosen type, any other gets the parameterless
+ * Reclassify callback. Otherwise an error toast is shown. The Bundle is saved under StateKey and
+ * restored in OnCreate, and the spinner shows the saved choice again after recreation.
  */
 using Android.Content;
 using Android.Views;
@@ -23,6 +26,15 @@
     protected IRouteJobContext DataContext => (IRouteJobContext)Activity;
 
     /// <summary>
+    /// Optional for the host activity. When it is implemented, OK hands over the chosen job type
+    /// instead of calling the parameterless Reclassify callback of IRouteJobContext.
+    /// </summary>
+    public interface IJobTypeReclassifyListener
+    {
+        void ReclassifyTo(JobType jobType);
+    }
+
+    /// <summary>
     /// Null while the placeholder is selected.
     /// </summary>
     protected string SelectedJobType
@@ -51,40 +63,52 @@
     private const string OkButtonTag = "BUTTON_OK";
     private const string StateKey = "RouteJobReclassifyDialog_State";
     /// <summary>
-    /// Delivery and Pickup get a localized description. Any other type is described by its name,
-    /// so JobDescriptions is never null when OnCreateContentView concatenates it.
+    /// Offers only the given job type, as a single entry. Kept for hosts that already know the
+    /// target type and only need the user to confirm it.
     /// </summary>
     public static RouteJobReclassifyDialog NewInstance(Activity context, JobType jobType)
+    {
+        return NewInstance(context, new[] { jobType });
+    }
+
+    /// <summary>
+    /// Offers every given job type in the given order, with duplicates dropped. Delivery and
+    /// Pickup get a localized description. Any other type is described by its name, so
+    /// JobDescriptions is never null when OnCreateContentView concatenates it.
+    /// </summary>
+    public static RouteJobReclassifyDialog NewInstance(Activity context, IEnumerable<JobType> jobTypes)
     {
         if (context is not IRouteJobContext)
             throw new ArgumentException("context must implement IRouteJobContext");
+        if (jobTypes == null)
+            throw new ArgumentNullException(nameof(jobTypes));
+
+        var offered = jobTypes.Distinct().ToArray();
+        if (offered.Length == 0)
+            throw new ArgumentException("at least one job type must be offered", nameof(jobTypes));
 
         var dialog = new RouteJobReclassifyDialog();
         dialog.Title = context.Resources.GetString(Resource.String.reclassify_job_title);
-        // Only the given job type is offered, as a single entry.
-        dialog.JobTypes = new[] { jobType.ToString() };
+        // Both arrays are filled from the same sequence, so they keep the same length and order.
+        dialog.JobTypes = offered.Select(t => t.ToString()).ToArray();
+        dialog.JobDescriptions = offered.Select(t => DescribeJobType(context, t)).ToArray();
+
+        return dialog;
+    }
+
+    private static string DescribeJobType(Activity context, JobType jobType)
+    {
         switch (jobType)
         {
             case JobType.Delivery:
-                dialog.JobDescriptions = new[]
-                {
-                    context.Resources.GetString(Resource.String.Job_Type_Delivery)
-                };
-                break;
+                return context.Resources.GetString(Resource.String.Job_Type_Delivery);
 
             case JobType.Pickup:
-                dialog.JobDescriptions = new[]
-                {
-                    context.Resources.GetString(Resource.String.Job_Type_Pickup)
-                };
-                break;
+                return context.Resources.GetString(Resource.String.Job_Type_Pickup);
 
             default:
-                dialog.JobDescriptions = new[] { jobType.ToString() };
-                break;
+                return jobType.ToString();
         }
-
-        return dialog;
     }
 
     public override void OnSaveInstanceState(Bundle outState)
@@ -106,7 +130,8 @@
 
         var jobTypeSpinner = view.FindViewById<Spinner>(Resource.Id.jobTypeSpinner);
         // For JobType.Delivery the items are the placeholder and then the localized Delivery text.
-        // Position 1 therefore maps to JobTypes[0], which is "Delivery".
+        // Position 1 therefore maps to JobTypes[0], which is "Delivery". With several offered
+        // types, position p maps to JobTypes[p - 1] in the same way.
         var jobTypeSpinnerItems =
             new[]
                 {
@@ -118,6 +143,11 @@
         var jobTypeSpinnerAdapter = new ArrayAdapter<string>(Dialog.Context, global::Android.Resource.Layout.SimpleSpinnerDropDownItem, jobTypeSpinnerItems);
 
         jobTypeSpinner.Adapter = jobTypeSpinnerAdapter;
+        // After recreation the saved choice is shown again. Setting it before the handler is
+        // attached makes the first selection event carry the restored position, not the placeholder.
+        var restoredIndex = SelectedJobType == null ? -1 : Array.IndexOf(JobTypes, SelectedJobType);
+        if (restoredIndex >= 0)
+            jobTypeSpinner.SetSelection(restoredIndex + 1, false);
         jobTypeSpinner.ItemSelected += (s, e) =>
         {
             // Position 0 is the placeholder. Any later position is shifted down by one to skip it.
@@ -152,7 +182,11 @@
                     // error toast is shown instead of the callback running.
                     if (Enum.TryParse<JobType>(SelectedJobType, out jobType))
                     {
-                        DataContext.Reclassify?.Invoke();
+                        // Hosts that need the chosen type receive it; others keep the parameterless callback.
+                        if (Activity is IJobTypeReclassifyListener listener)
+                            listener.ReclassifyTo(jobType);
+                        else
+                            DataContext.Reclassify?.Invoke();
                     }
                     else
                     {
